The report sometimes shows made-up or broken wording when a reading could not be taken. A CPU with no thread count reads "8 cores, 0 threads". A volume whose size is zero gets a used percentage of 100% or a large negative one. A display with a width but no height reads "1920 × 0". When Installed memory is unknown, the Usable figure is hidden even though it is known. The up-time row can also appear as just " since the last restart". Unknown parts should be left out and known ones kept, in both the text and HTML formats.

The header of this class says the Join helpers drop unknown parts, and most rows in Sections follow that rule. They test for zero, NaN or null and pass null, so the part or the whole row disappears. A few rows do not follow the rule. In those rows an unknown reading still turns into text, or the test is written so that a known value gets hidden. Because Text and Html both walk the same Sections list, each of these problems shows up in the clipboard text, the .txt file and the HTML page alike. The fix therefore belongs in Sections, at each row that gets it wrong.

The first problem is the processor row. It checks c.Cores > 0 and then always appends ", " + c.Threads + " threads". A machine that reports 8 cores but no thread count gets "8 cores, 0 threads". That is false, and it is not how the rest of the report treats a zero. With the threads part guarded by its own c.Threads > 0 test, the row reads "8 cores". With 16 threads it still reads "8 cores, 16 threads". A second socket still adds " (2 CPUs)". The test for the cores count itself does not change.

The second problem is the Usable memory row, and it is the opposite case: a known value gets dropped. The test is m.UsableBytes < m.InstalledBytes - 64L * 1024 * 1024. When InstalledBytes could not be read it is 0, so the right side becomes -67108864. No positive usable figure passes that test. A PC that reports 16855035904 usable bytes but no installed total loses the only size figure it has, and the Memory section may be left with nothing but type and speed. The 64 MiB margin only exists to hide a usable figure that merely repeats the installed one, and that reason does not apply when there is no installed figure. So Usable should also show whenever InstalledBytes is not positive. In that case the same PC gets "15.7 GB". The case the comment describes, 16 GiB installed against that usable figure, behaves exactly as before.

The third problem is the display row. Resolution is checked only on d.Width > 0, so a width without a height reads "1920 × 0". Requiring both dimensions is the smallest correct test. A half-known resolution is not worth printing, and dropping it matches what the row already does when the width is zero.

The fourth problem, in the Volumes section, is the worst. The Math.Max(1L, v.SizeBytes) guard stops a division by zero, but it does not stop a meaningless result. A volume with size 0 and free space 0 gives 1 - 0/1 = 1, printed as "100% used" next to a zero size. A volume with 5 GB free and a zero size divides by 1 and prints a percentage in the billions of negative. The comment calls this a zero-size volume kept safe, but the output is not safe, it is wrong. Clamping to the range 0 to 100 was one option, but that would still make up a number. I would rather follow the Join rule. When SizeBytes is not positive, the space part reads only the free amount followed by " free", and the used part becomes null, so Join drops it. The file system still shows. A normal volume with 100 GB free of 400 GB keeps "75% used", since the arithmetic is the same without the Math.Max guard once the size is known to be positive. The sort order and the " (Windows)" key suffix stay as they are.

The fifth problem is the up-time row. It concatenates SpecText.Uptime(s.Uptime) with " since the last restart" without checking the result. Several other SpecText helpers in this method are used through an "is string" pattern (Ghz, Date, Board), which suggests they can give null. Uptime probably can too when there is nothing to show. In C#, null plus a string gives just the string, so the row would read " since the last restart" with a leading space, and it would never drop. Using the same "is string" pattern here keeps the row consistent with the Clock when read row. If both the version and the up time are unknown, the Windows section becomes empty, and the existing filter at the end of Sections removes it. That also keeps Text safe when it calls Max on the row keys.

I am deliberately not touching the Devices section. Its "Not found" values are chosen on purpose, and the comment there says the section is never dropped. I am also leaving the battery Wear figure alone. A negative wear is a real reading, not a missing one, and the rule here is only about missing readings. CacheLine and ModuleLine already drop unknown parts through Join and Joined, and the public signatures of Text, Html, CacheLine, ModuleLine and Usable do not change. The main window writes both formats to files and the text format to the clipboard, and it calls CacheLine and ModuleLine for its own cards, so its CacheLine and ModuleLine calls get exactly what they get today.

Several comments become false with these fixes and need rewording: the one on the processor row, the one on the Usable condition, and the Math.Max explanation in the Volumes loop, which no longer applies once the percentage is only computed for a positive size. The display comment gains a sentence about the resolution needing both numbers.

For tests, the most useful checks build a SystemSpecs by hand. A CPU with Cores 8 and Threads 0 should give a Text line ending in "8 cores". A volume with SizeBytes 0 should contain no "% used". A memory spec with InstalledBytes 0 and a usable figure should include a Usable row. A display with Width 1920 and Height 0 should not contain "× 0". An up time that formats to null should leave no line starting with "Up time". The demo data should render exactly as before, because every value in it is presumably known, so any test that compares the demo output as a whole should still pass.

@@ -120,12 +120,16 @@
             var list = new List<Section>();
 
             CpuSpec c = s.Cpu;
-            // A Cores count of zero means unknown, so the row gets null. A second socket adds a
+            // A Cores count of zero means unknown, so the row gets null. A Threads count of zero
+            // is unknown as well, so the threads part is left out rather than printed as
+            // "0 threads": 8 cores with no thread count read "8 cores". A second socket adds a
             // suffix: 8 cores, 16 threads and 2 sockets read "8 cores, 16 threads (2 CPUs)". When
             // the CPU architecture is null, the row falls back to OsArch alone.
             list.Add(new Section("Processor")
                 .Add("Name", c.Name)
-                .Add("Cores / threads", c.Cores > 0 ? c.Cores + " cores, " + c.Threads + " threads" + (c.Sockets > 1 ? " (" + c.Sockets + " CPUs)" : "") : null)
+                .Add("Cores / threads", c.Cores > 0
+                    ? c.Cores + " cores" + (c.Threads > 0 ? ", " + c.Threads + " threads" : "") + (c.Sockets > 1 ? " (" + c.Sockets + " CPUs)" : "")
+                    : null)
                 .Add("Base clock", SpecText.Ghz(c.BaseMhz))
                 .Add("Clock when read", SpecText.Ghz(c.EffectiveMhz) is string eff ? eff + " (effective)" : null)
                 .Add("Cache", CacheLine(c))
@@ -134,12 +138,15 @@
                 .Add("Virtualization", c.Virtualization));
 
             MemorySpec m = s.Memory;
-            // Usable is shown only when it is more than 64 MiB below Installed. For example, 16
-            // GiB installed (17179869184 bytes) and 16855035904 usable differ by about 310 MiB, so
-            // "15.7 GB" appears. A usable figure within 64 MiB of installed is left out.
+            // Usable is shown when it is more than 64 MiB below Installed. For example, 16 GiB
+            // installed (17179869184 bytes) and 16855035904 usable differ by about 310 MiB, so
+            // "15.7 GB" appears. A usable figure within 64 MiB of installed is left out. When
+            // Installed is unknown (zero), usable is the only size there is, so it is always
+            // shown: the same 16855035904 bytes then give "15.7 GB" on their own.
             var mem = new Section("Memory")
                 .Add("Installed", m.InstalledBytes > 0 ? Fmt.Memory(m.InstalledBytes) : null)
-                .Add("Usable", m.UsableBytes > 0 && m.UsableBytes < m.InstalledBytes - 64L * 1024 * 1024 ? Usable(m.UsableBytes) : null)
+                .Add("Usable", m.UsableBytes > 0 && (m.InstalledBytes <= 0 || m.UsableBytes < m.InstalledBytes - 64L * 1024 * 1024)
+                    ? Usable(m.UsableBytes) : null)
                 .Add("Type / speed", Join(m.Type, SpecText.Mts(m.SpeedMts)))
                 .Add("Form factor", m.Form)
                 .Add("Slots", SpecText.Slots(m))
@@ -169,8 +176,10 @@
             {
                 // "up to" is added only when MaxHz is above the current rate, so 60 of 165 Hz
                 // reads "60 Hz (up to 165 Hz)". Inches use "0.#", so 27.0 gives 27" and 15.6 gives
-                // 15.6". "main display" appears only when there is more than one display.
-                displays.Add(d.Name, Join(d.Width > 0 ? d.Width.ToString(C) + " × " + d.Height.ToString(C) : null,
+                // 15.6". "main display" appears only when there is more than one display. The
+                // resolution needs both numbers, so a width without a height is not printed as
+                // "1920 × 0".
+                displays.Add(d.Name, Join(d.Width > 0 && d.Height > 0 ? d.Width.ToString(C) + " × " + d.Height.ToString(C) : null,
                     d.Hz > 0 ? d.Hz.ToString(C) + " Hz" + (d.MaxHz > d.Hz ? " (up to " + d.MaxHz.ToString(C) + " Hz)" : "") : null,
                     d.Inches > 0 ? d.Inches.ToString("0.#", C) + "\"" : null,
                     d.ScalePercent > 0 ? d.ScalePercent.ToString(C) + "% scaling" : null,
@@ -192,11 +201,16 @@
             // The Windows volume comes first, and the rest follow sorted by letter.
             foreach (VolumeSpec v in s.Volumes.OrderBy(x => x.Letter == s.WindowsLetter ? 0 : 1).ThenBy(x => x.Letter))
             {
-                // Math.Max keeps a zero-size volume from dividing by zero. For example, 100 GB
-                // free of 400 GB gives 1 - 0.25 = 0.75, printed as "75% used".
-                double used = 1.0 - (double)v.FreeBytes / Math.Max(1L, v.SizeBytes);
+                // A volume whose size was not read (zero) shows only its free space: a share of an
+                // unknown size would come out as "100% used" or as a large negative number, so
+                // the used part is null and Join drops it. With a known size, 100 GB free of
+                // 400 GB gives 1 - 0.25 = 0.75, printed as "75% used".
+                string space = Fmt.Bytes(v.FreeBytes) + (v.SizeBytes > 0 ? " free of " + Fmt.Bytes(v.SizeBytes) : " free");
+                string usedText = v.SizeBytes > 0
+                    ? Math.Round((1.0 - (double)v.FreeBytes / v.SizeBytes) * 100).ToString("0", C) + "% used"
+                    : null;
                 volumes.Add(v.Letter + ":" + (v.Letter == s.WindowsLetter ? " (Windows)" : ""),
-                    Join(Fmt.Bytes(v.FreeBytes) + " free of " + Fmt.Bytes(v.SizeBytes), Math.Round(used * 100).ToString("0", C) + "% used", v.FileSystem));
+                    Join(space, usedText, v.FileSystem));
             }
             list.Add(volumes);
 
@@ -254,7 +268,9 @@
 
             list.Add(new Section("Windows")
                 .Add("Version", SpecText.Windows(s))
-                .Add("Up time", SpecText.Uptime(s.Uptime) + " since the last restart"));
+                // When the up time gives no text, the row gets null instead of a bare
+                // " since the last restart".
+                .Add("Up time", SpecText.Uptime(s.Uptime) is string up ? up + " since the last restart" : null));
 
             // Sections whose rows all came out empty are removed here, which Text relies on when
             // it measures key widths.
